DeleteGroupInnerElements works out its result through nested conditions, and the group's property delta is written out twice: once for a group that survives the deletion and once for a group that vanishes entirely. The two copies differ only in their after state, which is easy to miss, and a later correction could reach just one of them. The three outcomes should read plainly, with the delta stated once. Callers must get the same operations, with the same contents and in the same order, as today.

The method takes a snapshot of the group in groupInfo, calls DeleteElementsFromSlide and decides from target which operation to return. There are three outcomes: the group comes back as itself, something else comes back, or nothing comes back. Today the first two sit inside an outer check for a non-null target, with an inner check for target == groupElement, and the third falls out at the bottom. A reader has to combine two conditions to learn when the scatter operation is used.

The real duplication is the ElementsDeltaOperation. It is built in the inner branch from groupInfo and groupInfoDone, and again at the bottom from groupInfo and groupInfo. Both lines carry the same slide, the same groupElement and the same pair of fully qualified casts, so the single meaningful difference sits at the far end of a long line. If the way this delta is built ever has to change, both places need the same care.

I see the scatter case as the odd one out, because it alone does not use a delta. So I test for it first, with target != null && target != groupElement, and let the other two cases continue together. They share one delta whose after state is a fresh GetSaveInfo when target is non-null and groupInfo when it is null. After that, a surviving group returns the delta alone, and a vanished group pairs it with RemoveElementsOperation. The start of the method gets the same treatment: the null fallback to InnerSelections becomes part of the expression that builds the list, so the parameter is no longer reassigned.

A private helper that builds the delta would be the obvious alternative. It would need a declared parameter type for the snapshots, and the existing casts suggest that GetSaveInfo probably returns something wider than ElementSaveInfo. I could cast groupInfo once up front instead, but then the scatter path would also go through a cast it does not perform now. Keeping var and putting the casts in the single constructor call avoids both questions, and both arms of the conditional expression come from the same GetSaveInfo call, so their types agree.

Take a group from which one element is deleted and which comes back as itself. Under the present lines the inner check succeeds, groupInfoDone is read after the deletion, and the delta from groupInfo to groupInfoDone is returned. Under the new lines the scatter condition is false because target equals groupElement, groupInfoDone is again read after the deletion, and the same delta is returned. Now take a deletion that yields null. Today the result is an ElementCombinationOperation holding a delta from groupInfo to groupInfo, followed by the removal. With the new lines groupInfoDone is groupInfo itself, so the array holds the same two operations in the same order.

Some details must not drift. The fresh snapshot must not be taken when target is null, since today that path never asks the deleted group for its state again, and the conditional expression respects that. It is not taken for a replaced group either, because that case has already returned. Passing null for elements still means InnerSelections, and an explicit empty sequence is still used as given, because only null triggers the fallback. The opening comment should also spell out how the outcomes relate, now that the delta is common to two of them.

A test should pin down the returned type for each of the three kinds of target. For the null case it should also check that the delta comes before the removal and that its before and after states are the same snapshot. For the surviving group, the after state should reflect the group once the deletion is done. Calling with null and calling with InnerSelections on equal groups should give equivalent results.

@@ -1,8 +1,9 @@
 /*
  * Deletes elements from inside a group on a slide and returns an undoable operation for the
  * change. It snapshots the group's save info, passes the removal and the slide update to
- * DeleteElementsFromSlide, then builds one of three operation shapes from the element that call
- * returns.
+ * DeleteElementsFromSlide, then picks the operation from the element that call returns. A group
+ * that was replaced on the slide gives a scatter operation. Otherwise the result is a property
+ * delta of the group, paired with a removal of the group when nothing of it remains.
  */
 using Sytazo.Paint.Features.Storage.SaveInfo;
 using System.Collections.Generic;
@@ -24,35 +25,35 @@
             this Sytazo.Paint.Framework.Slide slide,
             GroupElement groupElement,
             IEnumerable<Paint.Framework.Element> elements = null) {
-            if (null == elements)
-                elements = groupElement.InnerSelections;
-
             // The list is built once, so the same elements drive the deletion and are stored in
-            // the scatter info.
-            var elementsEnumerable = elements.ToList();
+            // the scatter info. A null argument stands for the group's InnerSelections.
+            var elementsEnumerable = (elements ?? groupElement.InnerSelections).ToList();
             // This snapshot is taken before anything is deleted, and it is the "before" state that
             // every returned operation carries.
             var groupInfo = groupElement.GetSaveInfo();
             var target = GroupElementExtention.DeleteElementsFromSlide(groupElement, slide, elementsEnumerable);
 
-            if (target != null) {
-                // If the group comes back as itself, a before/after property delta is enough; any
-                // other non-null target means the group was replaced on the slide.
-                if (target == groupElement) {
-                    // 位置、大小没有发生改变。仅属性发生改变的情况
-                    var groupInfoDone = groupElement.GetSaveInfo();
-                    return new ElementsDeltaOperation(slide, groupElement, (Sytazo.Paint.Framework.ElementSaveInfo)groupInfo, (Sytazo.Paint.Framework.ElementSaveInfo)groupInfoDone);
-                }
-
+            // A non-null target other than the group itself means the group was replaced on the slide.
+            if (target != null && target != groupElement) {
                 // 复合元素，位置、大小发生改变
                 return new GroupElementScatterOperation(slide, groupElement,
                     new GroupElementScatterInfo(elementsEnumerable, target, groupInfo));
             }
 
+            // Both remaining cases carry a property delta of the group. If the group is still there,
+            // the after state is a fresh snapshot; if not, it is the same as the before state.
+            var groupInfoDone = target != null ? groupElement.GetSaveInfo() : groupInfo;
+            var optPropertyChanged = new ElementsDeltaOperation(slide, groupElement,
+                (Sytazo.Paint.Framework.ElementSaveInfo)groupInfo,
+                (Sytazo.Paint.Framework.ElementSaveInfo)groupInfoDone);
+
+            // 位置、大小没有发生改变。仅属性发生改变的情况
+            if (target != null)
+                return optPropertyChanged;
+
             // 全部删除，特殊处理
-            var optPropertyChanged = new ElementsDeltaOperation(slide, groupElement, (Sytazo.Paint.Framework.ElementSaveInfo)groupInfo, (Sytazo.Paint.Framework.ElementSaveInfo) groupInfo);
-            // A null target means nothing of the group remains, so the result pairs a delta whose
-            // before and after states are the same with a removal of the group.
+            // A null target means nothing of the group remains, so the delta is paired with a
+            // removal of the group.
             var optRemove = new RemoveElementsOperation(slide, groupElement);
             return new ElementCombinationOperation(slide, new Sytazo.Documents.IOperation[] { optPropertyChanged, optRemove });
         }
